When the ranges of two tags overlap, the tag map keeps only the tag enumerated last for each shared cell, so the names of the earlier tag cannot be found there. Callers need a way to ask whether any tag covering a given cell carries a given name, so that an overlapping tag does not hide another one. The existing lookup must keep its results.

The table has one SolmetorEasyTagMapItem per SolmetorCellLocation. While it is being filled, `map[cell] = mapItem` overwrites whatever the cell held before, and the comment above that line says so: with overlapping ranges, the tag enumerated last holds the cell. TryGetItem then returns that single item. This suits a caller that wants the winning tag, but a caller that asks whether a certain name applies to the cell gets a wrong negative as soon as a later tag covers the same cell, because the earlier item is no longer reachable.

Suppose a tag named "Speed" covers B2 to B4 and a later tag named "Limits" covers only B3. Today TryGetItem for B3 yields the item for "Limits", and checking that item for "Speed" gives false, although the "Speed" range includes B3. With the new ContainsTag method, B3 gives true for both "Speed" and "Limits". B2 gives true for "Speed" and false for "Limits", because only the first tag reaches it. TryGetItem still returns the "Limits" item for B3.

I considered merging the names of overlapping tags into one item, but that would change what TryGetItem reports for a shared cell, and callers may rely on the last tag winning. The same mapItem instance is also stored for every cell in a tag's range, so adding names to it for one cell would leak them into all the others. Turning the main dictionary's values into lists would make every cell pay for a case that is probably rare. I therefore keep the main dictionary as it is and put the replaced items in a second dictionary, mReplacedItems, which gets an entry only for a cell that is assigned more than once.

The second dictionary is filled while the table is created, so it must not be read before the lazy value exists. ContainsTag calls TryGetItem first, which forces mTagMap.Value, and only afterwards looks at mReplacedItems. If TryGetItem finds nothing, no tag has claimed the cell, so returning false at once is correct. If a range happened to enumerate the same cell twice, the item would also be stored as its own predecessor; that costs one redundant check and does not alter the answer. With three or more overlapping tags, each replaced item is appended to the cell's list, so none of them is lost. Name matching stays in SolmetorEasyTagMapItem.Contains, so both ways of asking follow the same rule.

A test should pin down the B2 and B3 cases above, a cell shared by three tags where the first name is still found, and a cell without any tag, which gives false. It should also call ContainsTag as the very first query on a fresh map, since that is where a wrong order of access to the two dictionaries would show. Finally, it should assert that TryGetItem on a shared cell still returns the item of the last tag.

@@ -22,6 +22,10 @@
     {
         private readonly System.Lazy<Dictionary<SolmetorCellLocation, SolmetorEasyTagMapItem>> mTagMap;
         private readonly SolmetorResultSet mResults;
+        // Items that lost their cell to a later tag; filled by CreateTable, so only read this after
+        // mTagMap.Value has been accessed.
+        private readonly Dictionary<SolmetorCellLocation, List<SolmetorEasyTagMapItem>> mReplacedItems =
+            new Dictionary<SolmetorCellLocation, List<SolmetorEasyTagMapItem>>();
 
         /// <summary>
         /// The table is built lazily on the first lookup, so creating a map that is never queried
@@ -50,7 +54,19 @@
                         var mapItem = new SolmetorEasyTagMapItem(tagItem);
                         foreach (var cell in tag.CellRange)
                         {
-                            // When tag ranges overlap, the tag enumerated last holds the cell.
+                            // When tag ranges overlap, the tag enumerated last holds the cell.  The
+                            // item it replaces is kept aside for ContainsTag.
+                            SolmetorEasyTagMapItem replaced;
+                            if (map.TryGetValue(cell, out replaced))
+                            {
+                                List<SolmetorEasyTagMapItem> replacedItems;
+                                if (!mReplacedItems.TryGetValue(cell, out replacedItems))
+                                {
+                                    replacedItems = new List<SolmetorEasyTagMapItem>();
+                                    mReplacedItems[cell] = replacedItems;
+                                }
+                                replacedItems.Add(replaced);
+                            }
                             map[cell] = mapItem;
                         }
                     }
@@ -62,6 +78,26 @@
         public bool TryGetItem(SolmetorCellLocation loc, out SolmetorEasyTagMapItem item)
         {
             return mTagMap.Value.TryGetValue(loc, out item);
+        }
+
+        /// <summary>
+        /// Checks whether any tag covering the cell has the given name, including tags that
+        /// <see cref="TryGetItem"/> does not return because a later tag overlaps them.
+        /// </summary>
+        public bool ContainsTag(SolmetorCellLocation loc, string text)
+        {
+            SolmetorEasyTagMapItem item;
+            if (!TryGetItem(loc, out item))
+            {
+                return false;
+            }
+            if (item.Contains(text))
+            {
+                return true;
+            }
+            List<SolmetorEasyTagMapItem> replacedItems;
+            return mReplacedItems.TryGetValue(loc, out replacedItems)
+                && replacedItems.Exists(replaced => replaced.Contains(text));
         }
     }
 
